The level test base can only hold a press still at one screen point and let go. Nothing lets a test press at one point, move the press across the screen over several frames, and release it somewhere else. Without that, tests cannot exercise input that depends on the finger or mouse moving, such as swipes, aiming or dragging. Each test would have to write its own frame loop to get one. Tests need a shared helper that moves a held press in even steps from a start point to an end point over a given number of frames, then releases it.

The input helper at the end of the base class, Hold, calls Engine.Press at a screen point and lets Engine.Frames run the requested number of frames. Then it calls Engine.Release and runs one more Engine.Frame so the game sees the release. The press never moves while it is held. This suits tests that hold one side of the screen, like the player test that holds at 700, 240 for 30 frames. It does not suit input that is read from how the press moves between frames.

The gap is in the test scaffolding, not the game. A test can already call Engine.Press, Engine.Frame and Engine.Release itself and write its own loop. But every such loop would have to decide how to step the point, how many frames the start and end get, and how to finish the release. Those choices would drift from test to test. Hold settles them for a still press, and a moving press deserves the same treatment beside it.

I want a Drag helper that takes a start point, an end point and a frame count. Each frame, the press sits at a point on the straight line between the two ends. The first frame sees the start, the last frame sees the end, and the points between are evenly spaced. I compute the point by plain arithmetic, from plus the difference times a fraction, rather than reaching for a lerp helper the file does not use yet. Before each frame I call Engine.Press with the new point. Hold already uses Engine.Press this way to put the press at a point. Calling it again while the press is held should probably just move it, and a first test using the helper should confirm that.

The release has to behave exactly like Hold's: Engine.Release followed by one Engine.Frame. I move those two calls into a small private LetGo method that both helpers call. That way the two gestures cannot diverge on how they finish. Hold still makes the same calls in the same order, Press, Frames(frames), Release, Frame, so its callers get exactly what they get today. I keep Hold's signature and summary comment as they are.

I considered folding Hold into Drag by passing the same point as start and end. I rejected it. That would turn Hold's single Press followed by Engine.Frames into one Press per frame, which is a real difference in the calls the engine sees. It would also change how every existing test drives input, all to save a few lines. Keeping the two helpers separate, with a shared tail, leaves existing tests untouched.

For the fraction I use i divided by frames minus one. That makes the last of the frames land exactly on the end point, and the press spends exactly frames frames down, the same count Hold gives. With one frame the fraction would divide by zero, so for a count of one or less I use zero. A one-frame drag is then a one-frame press at the start point, which is the least surprising reading. With zero frames the loop does not run, so nothing is pressed, and the helper only releases and advances one frame. The summary asks for at least two frames when a real move is meant.

Here is an example. Drag (100, 240, 700, 240, 4) presses at x 100, 300, 500 and 700 on four frames, always at y 240, then releases and runs one more frame. That is five frames in all. The nearest call today, Hold (100, 240, 4), keeps the press at 100 for all four frames before the same release and extra frame. A diagonal call such as Drag (0, 0, 30, 60, 3) gives 0,0 then 15,30 then 30,60.

A test of the helper itself should pin down that the first held frame reads the start point and the last held frame reads the end point. It should also check that the press is up after the helper returns. A gameplay test can then swipe across the player and assert whatever the control script does with a moving press, which nothing can check today.

@@ -109,6 +109,27 @@
 	{
 		Engine.Press (x, y);
 		Engine.Frames (frames);
+		LetGo ();
+	}
+
+	/// <summary>
+	/// Presses at one screen point and moves the press in even steps to another, one step a
+	/// frame, so that the first of the frames sees the start and the last sees the end; then
+	/// releases it. Use at least two frames for a real move.
+	/// </summary>
+	protected static void Drag (float fromX, float fromY, float toX, float toY, int frames)
+	{
+		for (int i = 0; i < frames; i++) {
+			float t = frames > 1 ? (float)i / (frames - 1) : 0;
+			Engine.Press (fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+			Engine.Frame ();
+		}
+		LetGo ();
+	}
+
+	/// <summary>Releases the press and runs the frame in which the game sees it let go.</summary>
+	static void LetGo ()
+	{
 		Engine.Release ();
 		Engine.Frame ();
 	}
